Let the road spawn point make use of every road piece it is touching. Today it remembers one on/off state and one position for all of them. Stepping off one piece stops spawning even while it still rests on another usable one, and the figure always goes to the piece touched last, even if that piece has a DirNum of zero. We want spawning to continue while any usable piece is touched, with each figure placed at the current position of a randomly chosen usable piece, every piece equally likely. Spawn odds and budget stay as they are.

The spawn point reduces everything it knows about the road to two values: the boolean isCanOutQMember and the vector OutQMemberPosi. Entering a collider tagged LineLuA or LineLuB always overwrites the position, and sets the boolean only if that road's DirNum is above zero. Leaving a collider with either tag clears the boolean. That is enough for a point that touches exactly one road piece at a time, but nothing in the trigger handlers guarantees that, and two neighbouring pieces are an obvious way to touch more than one.

The first consequence shows when pieces overlap in time. Suppose the point enters piece P at (4, 0) with DirNum 2, then piece R at (5, 0) with DirNum 1, then leaves P. Under the present lines the boolean goes true, stays true, and then becomes false on leaving P, so OutMember does nothing although the point still rests on R. With a record of what is touched, leaving P takes only P out, R remains, and a successful roll places the figure at (5, 0).

The second consequence is about placement. Take P at (4, 0) with DirNum 2, followed by Q at (5, 0) with DirNum 0. The boolean is true because of P, and entering Q does not clear it, but the position has already been overwritten with Q's. A figure therefore appears at (5, 0), on the very piece that the DirNum check is meant to rule out. If only eligible pieces are recorded, Q never becomes a candidate and the figure lands on P at (4, 0).

What I want is a list of the eligible things the point is touching, replacing the boolean. An empty list means no spawning, which is what false means today. A plain counter would solve the early stop, but it could not say which pieces remain, so the position would still be whichever was written last. Keeping only the most recent eligible piece has the same weakness once that piece is left: there is nothing to fall back to.

I keep the line colliders in the list rather than the road pieces themselves. There are two line tags, and the handlers climb two parents from either to reach the road, so a single piece probably carries both an A line and a B line. If I stored the road, leaving its A line would drop it while the B line is still touched. With colliders, each enter adds one entry and each exit removes one matching entry, so the bookkeeping stays balanced. Leaving a line that was never recorded, because its DirNum was zero, simply removes nothing; today that same exit would switch spawning off.

The price of storing colliders is that a road touched through both lines appears twice, which would double its chance of being picked. So the choice goes through a small helper, PickOutPosi, which first gathers the distinct roads and then selects among those. When there is only one road it takes index zero without rolling, so a point on a single piece consumes the same random numbers as before. With two or more, there is one extra GetRanom call over the number of roads. The file already treats that function as returning values from zero up to but not including its argument, for example when it picks the sex as "0" or "1".

The position is now read when a figure is actually about to be spawned, not when the trigger fires. For a road that has not moved the result is identical. If a road has shifted since it was touched, the figure follows it instead of appearing where the road used to be, and the task asks for the current position. I keep OutQMemberPosi as the field both spawning branches already read, and fill it just before the roll between passer-by and generic figure, so neither branch has to change.

Holding references brings one new risk: a road can be destroyed while its line is in the list. Unity normally sends a trigger exit when a 2D collider goes away, but that depends on a physics setting, so OutMember first drops entries that compare equal to null. After that, a positive count means there is at least one live line, and PickOutPosi always has a road to return. It is only called from inside that check, so it needs no empty case of its own.

OutMember keeps its signature, and the caller in OutQHanMenMem still just picks a child and calls it. The 30-in-100 roll is untouched. I also leave isCanRemoveQHanMen and IsCanRemoveQLuRen alone: they are set and cleared per road as before, including for pieces with a DirNum of zero, because they concern removal and not where figures appear. DirNum is still sampled on entering, so a road whose DirNum rises later still needs a fresh enter.

A play-mode test should pin down the sequences above: enter P and R, leave P, and expect spawns only on R; enter P, then a zero-DirNum Q, and expect spawns only on P; leave Q and expect P to remain usable. It should also cover leaving every piece, after which nothing spawns, and a road touched through both lines alongside another road, where the two should come up about equally often. Destroying a touched road and then calling OutMember should neither throw nor place a figure there.

@@ -4,14 +4,15 @@
  * budget left in PLNQCanShowNow. It then spawns a passer-by if a roll against
  * FormulaData.RandOut_LuRen() succeeds, otherwise a generic figure, under the QNPC container.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OutQHanMenMemPoint: MonoBehaviour {
 
-	//是否可以出现人物（触碰绿植或者鹿墙围栏）
-	bool isCanOutQMember;
+	//当前触碰到的、可以出现人物的路线碰撞体（DirNum大于0），为空时不能出现人物
+	List<Collider2D> OutLineList = new List<Collider2D> ();
 
-	//出现点位置
+	//出现点位置（每次出现人物前重新选取）
 	Vector3 OutQMemberPosi;
 
 	Transform _QNPC_T;
@@ -27,20 +28,43 @@
 	}
 
 	void AwakeData(){
-		isCanOutQMember = false;
+		OutLineList.Clear ();
+	}
+
+	//从触碰到的路段中随机选一个位置，OutLineList不能为空
+	Vector3 PickOutPosi(){
+		// A road piece touched through both its A and B lines counts only once.
+		List<Transform> _Roads = new List<Transform> ();
+		foreach (Collider2D _Line in OutLineList) {
+			Transform _Road = _Line.transform.parent.parent;
+			if (!_Roads.Contains (_Road)) {
+				_Roads.Add (_Road);
+			}
+		}
+
+		int _RoadIndex = 0;
+		if (_Roads.Count > 1) {
+			_RoadIndex = TrueRandom.GetRanom (_Roads.Count);
+		}
+		return _Roads [_RoadIndex].position;
 	}
 
 	//出现人物
 	public void OutMember(){
 		
-		if (isCanOutQMember) {
-			// Spawning needs isCanOutQMember, which is set only while overlapping a road piece
-			// whose DirNum is above zero.
+		//路段可能已被销毁，先清理
+		OutLineList.RemoveAll (_Line => _Line == null);
+
+		if (OutLineList.Count > 0) {
+			// Spawning needs at least one touched line of a road piece whose DirNum was above
+			// zero when it was entered.
 			if (TrueRandom.GetRanom (100) < 30) {
 				
 					if (Mainload.PLNQCanShowNow > 0) {
 
 						if (Mainload.PLNQCanShowNow > 0) {
+
+							OutQMemberPosi = PickOutPosi ();
 
 							if (TrueRandom.GetRanom (100) < FormulaData.RandOut_LuRen ()) {//鲁人
 								string _LuRenID = FormulaData.outLuRenID ();
@@ -81,23 +105,19 @@
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = true;
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = true;
 
-			// The spawn position is the road piece's grandparent position, refreshed on every
-			// enter.
-			OutQMemberPosi = collidedObject.gameObject.transform.parent.parent.position;
-
+			// Only lines of usable road pieces are recorded; the spawn position is picked from
+			// them in OutMember.
 			//1次都没访问肯定不行
 			if (collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().DirNum > 0) {
-				isCanOutQMember = true;
+				OutLineList.Add (collidedObject);
 			}
 		} else if (collidedObject.gameObject.tag == "LineLuB") {
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = true;
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = true;
 
-			OutQMemberPosi = collidedObject.gameObject.transform.parent.parent.position;
-
 			//1次都没访问肯定不行
 			if (collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().DirNum > 0) {
-				isCanOutQMember = true;
+				OutLineList.Add (collidedObject);
 			}
 		}
 	}
@@ -107,13 +127,13 @@
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = false;
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = false;
 
-			// Leaving either road tag stops spawning until another enter with DirNum above zero.
-			isCanOutQMember = false;
+			// Leaving a line stops spawning only when no other recorded line is still touched.
+			OutLineList.Remove (collidedObject);
 		}else if (collidedObject.gameObject.tag == "LineLuB") {
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().isCanRemoveQHanMen = false;
 			collidedObject.gameObject.transform.parent.parent.Find ("RangeColliderA").GetComponent<LuRange> ().IsCanRemoveQLuRen = false;
 
-			isCanOutQMember = false;
+			OutLineList.Remove (collidedObject);
 		}
 	}
 }
